The large-polygon scan only ever looks for polygons with more than 30 points, because that limit is fixed in the code. Checking a catalogue against a different limit means editing and rebuilding the script. The script should ask for the limit when it starts, with 30 offered as the default. If the user backs out at that prompt, nothing should be scanned and the existing log should be left as it is. The closing message should also give the limit used and the number of polygons found, so a user knows whether the log is worth opening.

Right now `WriteOutLargePolygons` walks every drawing group and every drawing in it. For each surface whose type is `(ESurfaceType)22` it counts the points and writes a tab-separated row when `numberOfPoints > 30`. The literal 30 sits in that condition. It also sits in the comment just above it and in the class summary. The method returns nothing. Afterwards the entry point only reports that the run finished and where the log is. A user therefore cannot pick a different limit, and cannot tell from the message whether anything was found.

I want to pass the limit in as a parameter and ask the user for it at the start of `DetectDrawingsWithLargePolygons`. I considered reading it from a file beside the catalogue or from an environment variable. A small modal prompt suits this script better. The script already shows a `MessageBox` and already depends on `System.Windows.Forms`, so a dialog introduces no new library. The user also sees the value at the moment it matters. A config file would just be one more hidden place for a stale number.

The prompt has to come before the `StreamWriter` is opened. The writer is created with `append` set to false, so opening it truncates the previous log. If the prompt came after that, cancelling would still wipe the last run's results. With the prompt first, a cancel returns before the log file spec is used at all, and the old log stays. On cancel I return false from the entry point. Nothing ran, and false is the natural way for a `Boolean` entry method to say so. A completed run still returns true as before.

I will build the dialog by hand from a `Form`, a `FlowLayoutPanel`, a `Label`, a `NumericUpDown` and two `Button`s. The form and panels use `AutoSize` with `GrowAndShrink`, and the panels use flow directions. That way I never set a `Point` or `Size`, and I avoid pulling `System.Drawing` types into a file that does not import them today. The OK and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`. They are also the form's `AcceptButton` and `CancelButton`, so Enter and Escape behave as expected. Every control is added to the form, so disposing the form in its `using` block disposes them too.

I use `NumericUpDown` rather than a text box because it only accepts whole numbers within `Minimum` and `Maximum`, so I never have to parse text or show a second error. I set `Minimum` to 0 and `Maximum` to 100000. Zero is still meaningful: with a strict "more than" it logs every polygon that has at least one point. The default `Value` is 30. Accepting the prompt unchanged therefore gives exactly today's behaviour, with the same rows, the same header and the same file. `DecimalPlaces` stays at its default of zero, so casting `Value` to `int` loses nothing.

The comparison stays strict, `numberOfPoints > pointThreshold`. The log header calls the column "Number of Points", and the existing comment promises that a polygon with exactly the limit is not logged. Switching to "at least" would quietly change the meaning of the default. The comment above the condition currently names 31 and 30 as if they were fixed. I will reword it so those numbers are tied to the default threshold.

`WriteOutLargePolygons` is private, so I can change its signature freely. It will take `int pointThreshold` and return an `int` count of the rows it wrote. The counter goes up inside the same `if` that writes the row, so the count always equals the number of data lines in the log. It cannot drift, for example by counting a polygon that was skipped because its `pointsList` was null. The method returns the count after both loops finish. The first counting pass and the `pd.Next()` placement do not change, so the progress dialog still reaches its total.

The entry point declares `numberOfLargePolygons` before the `using` block for the writer and assigns it inside that block. It is then used after the writer is disposed, when the log is flushed and closed. The `MessageBox` keeps its first sentence and the "Log file was created at:" line. Between them it gains a line giving the count and the threshold. That wording is the one change a user will notice after a normal run, apart from the new prompt.

Two examples. Take a catalogue containing one polygon of 31 points and one of 45. Today both are logged and the message only gives the path. With the default of 30 accepted, both are still logged, and the message reads "2 polygon(s) with more than 30 points were found." If the user enters 40, only the 45-point polygon is logged and the message reports 1 polygon with more than 40 points. A surface of exactly 40 points would appear with the default of 30 but not with a threshold of 40.

Some things stay as they are on purpose. The log file name keeps its `_largePolgons.log` suffix, spelling included. Other tools or habits probably look for that exact name. The header row is untouched, and the threshold is not written into the log. Adding it would change the column layout that anything reading these files may depend on. The user chose the threshold moments earlier, and the closing message repeats it.

The class summary says the scan logs polygons "with more than 30 points". I will change it to describe a user-chosen threshold with 30 as the default, so the documentation matches the behaviour.

A test, or a manual check since this runs inside the host application, should cover a few cases. Cancelling the prompt must leave an existing log file byte for byte unchanged and return false. Accepting the default must produce a log identical to one from the current code. A threshold of N must include a polygon with N+1 points and exclude one with exactly N. The count in the final message must equal the number of data rows in the log.

@@ -8,8 +8,8 @@
 namespace Zensania.Fusion.Scripting
 {
     /// <summary>
-    /// Scans every drawing in the catalogue and logs each polygon surface with more than 30 points
-    /// to a tab-separated file.
+    /// Scans every drawing in the catalogue and logs each polygon surface with more points than a
+    /// threshold chosen by the user (30 by default) to a tab-separated file.
     /// </summary>
     class DetectLargePolygons
     {
@@ -17,12 +17,21 @@
         [EntryName("Detect Large Polygons")]
         public static Boolean DetectDrawingsWithLargePolygons (Catalogue cat)
         {
+            // Ask before the log is opened, so cancelling leaves the previous log untouched.
+            int pointThreshold;
+            if (!PromptForPointThreshold (out pointThreshold))
+            {
+                return false;
+            }
+
             // The log sits beside the catalogue file, named after it with a suffix, and each run
             // overwrites it.
             String logFileSpec = cat.CatalogueFileSpec;
             logFileSpec += "_largePolgons.log";
 
             String TAB = "\t";
+
+            int numberOfLargePolygons = 0;
 
             using (StreamWriter logFile = new StreamWriter (logFileSpec, false, Encoding.Unicode))
             {
@@ -33,18 +42,21 @@
                 logFile.Write ("Surface Number"); logFile.Write (TAB);
                 logFile.WriteLine ("Number of Points");
                 
-                WriteOutLargePolygons (cat, logFile);
+                numberOfLargePolygons = WriteOutLargePolygons (cat, logFile, pointThreshold);
             }
 
-            MessageBox.Show ("Finished detecting large polygons in " + cat.CatLongName + ".\nLog file was created at: " + logFileSpec);
+            MessageBox.Show ("Finished detecting large polygons in " + cat.CatLongName + ".\n"
+                + numberOfLargePolygons + " polygon(s) with more than " + pointThreshold + " points were found.\n"
+                + "Log file was created at: " + logFileSpec);
 
             return true;
         }
 
 
-        private static void WriteOutLargePolygons (Catalogue cat, StreamWriter logFile)
+        private static int WriteOutLargePolygons (Catalogue cat, StreamWriter logFile, int pointThreshold)
         {
             String TAB = "\t";
+            int numberOfLargePolygons = 0;
 
             // The first pass counts all drawings so the progress total equals the number of
             // pd.Next calls made in the second pass.
@@ -86,10 +98,12 @@
                                             if (pointsList != null)
                                             {
                                                 int numberOfPoints = pointsList.CountPoints();
-                                                // Strictly greater, so a polygon with 31 points is
-                                                // logged and one with 30 is not.
-                                                if (numberOfPoints > 30)
+                                                // Strictly greater, so with the default threshold of
+                                                // 30 a polygon with 31 points is logged and one with
+                                                // 30 is not.
+                                                if (numberOfPoints > pointThreshold)
                                                 {
+                                                    ++numberOfLargePolygons;
                                                     logFile.Write (i_drawingGroupID); logFile.Write (TAB);
                                                     logFile.Write (i_drawingNumber); logFile.Write (TAB);
                                                     // This is the surface's 1-based position within the
@@ -109,6 +123,75 @@
                     pd.Next();
                 }
             }
+
+            return numberOfLargePolygons;
+        }
+
+
+        /// <summary>
+        /// Asks the user for the number of points a polygon must exceed to be logged. Returns false
+        /// if the user cancels.
+        /// </summary>
+        private static Boolean PromptForPointThreshold (out int pointThreshold)
+        {
+            pointThreshold = 30;
+
+            using (Form form = new Form())
+            {
+                form.Text = "Detect Large Polygons";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.FlowDirection = FlowDirection.TopDown;
+                panel.AutoSize = true;
+                panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Text = "Log polygons with more than this many points:";
+
+                NumericUpDown pointsInput = new NumericUpDown();
+                pointsInput.Minimum = 0;
+                pointsInput.Maximum = 100000;
+                pointsInput.Value = pointThreshold;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.LeftToRight;
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                buttons.Controls.Add (okButton);
+                buttons.Controls.Add (cancelButton);
+                panel.Controls.Add (label);
+                panel.Controls.Add (pointsInput);
+                panel.Controls.Add (buttons);
+                form.Controls.Add (panel);
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                pointThreshold = (int)pointsInput.Value;
+            }
+
+            return true;
         }
 
     } // End of Detect Large Polygons Class
